The page details panel shows the page address only as one long "Page URL" string. To see which host a page was served from, whether it used a non-standard port, or what query string it carried, the user has to read the whole URL by eye, which is awkward for long crawled addresses. The panel should also show the address broken into its parts, scheme, host, port, path and query, in their own group, ordered between the HTTP details and the resources. Existing properties and their values must stay exactly as they are.

Today the constructor turns `page.PageUri` into one string with `ToString()` and stores it in `PageURL`. Every other property except the two copied HTTP fields is a count or a formatted number. Nothing tells the user, at a glance, which parts make up the address. For a URL such as "https://example.com/shop/cart?id=7" the grid shows only that one line. The host, the path and the query have to be picked out by hand. With long query strings, or with ports that differ from the default, this is error-prone.

The file's own numbering scheme points to where new properties should go. The doc comment on `PageURL` says PropertyOrder uses the 10s for Main, the 20s for HTTP Details, the 40s for Resources and the 50s for Misc. The 30s are unused. An "Address" category in the 30s sits naturally between the HTTP details and the resources, and `PropertySorter` will order it without any other change. I will add five string properties, Scheme (30), Host (31), Port (32), Path (33) and Query (34). Each has a DisplayName and a Category, like the rest. I will also update the numbering comment and the class header comment so they describe the new group.

I considered putting the parts into the Main category next to Page URL. But Main holds numbers 10 to 13, and squeezing five more entries in there would use up the room the numbering scheme leaves for growth inside that group. I also considered one combined "host:port" string. Separate rows match how the class treats every other fact, and they are easier to scan.

`PageUri` is probably a `System.Uri`, given its name and the `ToString()` call on it. `System` is already imported, so `Uri` needs no new using. I will put the splitting in a private helper, `FillAddress(Uri)`, that the constructor calls right after it copies the HTTP details. That keeps the constructor readable and keeps the edge-case handling in one place. The helper is private and the public constructor signature does not change. So `pgSummary.Instance = new PageItemInfo(page)` in the summary control, and the test that builds `new PageItemInfo(page)`, still compile and still get the same values for all existing properties.

The first edge case is a relative URI. On a relative `Uri`, `Host`, `Port`, `Scheme` and `AbsolutePath` throw `InvalidOperationException`. Crawled pages are probably always absolute, but the constructor must not start throwing where it did not before. So when `IsAbsoluteUri` is false, all five parts become empty strings and Page URL alone describes the address.

The second edge case is the port. `Uri.Port` returns the scheme's default port when the URL gives none. Showing a bare "443" would suggest the URL named the port explicitly. When `IsDefaultPort` is true I will show "443 (default)". For schemes with no port at all, `Port` is -1, and I will show an empty string rather than "-1" or "-1 (default)". So the port check comes before the default check.

The third edge case is the query. `Uri.Query` includes the leading "?" when a query exists and returns an empty string otherwise. An empty cell in a property grid reads as "not filled in", so an absent query shows as "(none)". A present query is kept as `Uri` returns it, "?" included, so the user sees the literal text. Path uses `AbsolutePath`, which is "/" for a bare host. That is a meaningful value, so it needs no placeholder.

Two examples. For "https://example.com/shop/cart?id=7" the grid today shows only Page URL with that text. After the change it also shows Scheme "https", Host "example.com", Port "443 (default)", Path "/shop/cart" and Query "?id=7". For "http://example.com:8080/" it shows Scheme "http", Host "example.com", Port "8080", Path "/" and Query "(none)". Page URL, Page Rank, Size, Speed, the HTTP fields, Links, Scripts and Google Ads keep exactly the strings they have now. The new assignments do not touch them.

Like the other values, the parts are copied once in the constructor. The snapshot behaviour in the header comment still holds, and later changes to the PageItem are not reflected in the address parts either. The properties keep the public get/set shape the class already uses, so the property grid treats them the same way.

A test should pin down each of these cases. It should check an https URL with a query for the default-port text and the "?"-prefixed query, and a URL with an explicit port for the bare number and "(none)". If the test helper can build a PageItem with a relative URI, it should check that construction does not throw and that all five parts are empty. It should also confirm that Page URL and the Links and Scripts counts are unchanged for the same page.

@@ -2,7 +2,8 @@
  * Builds a read-only, all-string snapshot of one PageItem for property display. DisplayName and
  * Category attributes label and group each property, and PropertySorter orders them by
  * PropertyOrder. The constructor copies the values once, so later changes to the PageItem are not
- * reflected.
+ * reflected. The page URL is also shown split into scheme, host, port, path and query under the
+ * Address group.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,9 @@
     class PageItemInfo
     {
         /// <summary>
-        /// PropertyOrder values are numbered by group: 10s for Main, 20s for HTTP Details, 40s for
-        /// Resources and 50s for Misc, which leaves room to insert properties inside a group.
+        /// PropertyOrder values are numbered by group: 10s for Main, 20s for HTTP Details, 30s for
+        /// Address, 40s for Resources and 50s for Misc, which leaves room to insert properties
+        /// inside a group.
         /// </summary>
         [DisplayName("Page URL")]
         [Category("Main")]
@@ -51,6 +53,33 @@
         [Category("HTTP Details")]
         public string ContentType { get; set; }
 
+        // address
+
+        [PropertyOrder(30)]
+        [Category("Address")]
+        [DisplayName("Scheme")]
+        public string Scheme { get; set; }
+
+        [PropertyOrder(31)]
+        [Category("Address")]
+        [DisplayName("Host")]
+        public string Host { get; set; }
+
+        [PropertyOrder(32)]
+        [Category("Address")]
+        [DisplayName("Port")]
+        public string Port { get; set; }
+
+        [PropertyOrder(33)]
+        [Category("Address")]
+        [DisplayName("Path")]
+        public string Path { get; set; }
+
+        [PropertyOrder(34)]
+        [Category("Address")]
+        [DisplayName("Query")]
+        public string Query { get; set; }
+
         [Category("Resources")]
         [PropertyOrder(40)]
         [DisplayName("Links")]
@@ -83,6 +112,8 @@
             StatusCode = page.StatusCode;
             ContentType = page.ContentType;
 
+            FillAddress(page.PageUri);
+
             int nExternalLinks = page.PageLinks.Where(link => link.IsExternal).Count();
             int nInternalLinks = page.PageLinks.Where(link => !link.IsExternal).Count();
             Links = string.Format("{0} / {1}", nExternalLinks, nInternalLinks);
@@ -94,5 +125,30 @@
             // Only the number of ads is shown, not the ads themselves.
             GoogleAds = page.PageAds.Count.ToString();
         }
+
+        /// <summary>
+        /// Splits the page URL into its parts for the Address group. A relative URI has no scheme,
+        /// host or port, so every part is left empty and only Page URL describes it. A port that
+        /// the URL does not name is marked "(default)", and an empty query is shown as "(none)".
+        /// </summary>
+        private void FillAddress(Uri uri)
+        {
+            if (!uri.IsAbsoluteUri)
+            {
+                Scheme = Host = Port = Path = Query = string.Empty;
+                return;
+            }
+
+            Scheme = uri.Scheme;
+            Host = uri.Host;
+            if (uri.Port < 0)
+                Port = string.Empty;
+            else if (uri.IsDefaultPort)
+                Port = string.Format("{0} (default)", uri.Port);
+            else
+                Port = uri.Port.ToString();
+            Path = uri.AbsolutePath;
+            Query = uri.Query.Length > 0 ? uri.Query : "(none)";
+        }
     }
 }
